Exporting item options currently depends on a hidden ordering rule. One pass stores each option's media, label and columns in mutable slots, and a second pass reads those slots to build the output. Only a comment says which pass must come first. If the order is wrong, nothing fails: the options just come out without their content. Please rework the export so each option is exported and assembled in one go, with no shared intermediate state to fill beforehand. The generated structure, the order of parts and the order of assets must stay exactly as they are.

The export of item options works in two passes over the same collection. ExportItemOptions walks context.ItemOptions and, for each option, writes into context.Target: AssistiveMedia, Label and Columns. BuildItemOptions then walks context.ItemOptions again and reads those slots back to create one flow label per option. The two halves communicate only through that mutable object, and the comment in Export says the first must run before the second.

That comment carries a rule the compiler cannot enforce. Neither method's signature mentions the dependency: the first returns void and the second takes only the context. Calling BuildItemOptions first would compile and run. The media and label slots would be null, the Where filter would drop them, and the columns would probably be empty as well, so each option would come out with its letter and nothing inside. That silent outcome is the real weakness. The null filter, which exists for a legitimate reason, would also hide the mistake.

There is a second, smaller awkwardness in the same design. The order of an option's parts is not decided where the steps run. ExportItemOption calls media, label and columns in sequence, yet its comment has to warn that this order means nothing, because the Concat call inside BuildItemOption decides it. Anyone adding a fourth kind of part has to add a slot, fill it, and then remember to thread it through Concat.

I want the data to flow through return values instead. ExportItemOptions returns the list of flow labels, ExportItemOption returns a single flow label, and the three steps below it return the parts they produce. BuildItemOptions then takes the finished labels as a parameter, so it cannot be called before they exist. The rule in the comment becomes a rule of the signatures, and the comment can go.

For the three steps I choose lists rather than a possibly null flow. Media and label yield zero or one part, and columns yield one or more. If each step returns a List of Flow_MatType, ExportItemOption can append them one after another with AddRange, and an absent part is simply an empty list. That removes the need for both the null filter and the Concat helper, whose only job is to line up two nullable items ahead of a sequence.

I consider keeping the two passes and adding a check that the slots have been filled, but that only turns a silent mistake into a loud one and adds yet more state. I also consider writing the steps as iterators. They would be shorter, but they call exporters and add to the asset list, and hiding those side effects behind lazy enumeration would bring back the same kind of timing question I am trying to remove. Plain lists do the work when the method is called.

The assets stay where they are collected today. The media step adds its file to the option's own Assets list, the column step adds each column's assets there, and the loop merges that list into context.Assets once the option is done. I see no gain in returning assets alongside the parts: the per-option list is created for this purpose, and ordering comes from the loop. What matters is that Export obtains the labels in a separate statement before it constructs the result, so the shared list is full by the time it is passed on.

Take an option at index 0 with labels enabled, Label set to "Paris", no assistive media and no answer columns. Under the present lines Target.AssistiveMedia stays null, Target.Label becomes a flow holding a "text/plain" text of "Paris", and Target.Columns receives one blank flow. Concat yields null, the label, then the blank flow, and the filter leaves two parts. Under the new lines the media step returns an empty list, the label step returns one flow and the column step returns one blank flow, so the joined list holds the same two parts in the same order.

Now take an option whose media exports successfully, whose Label is null, and which has two answer columns. Today the slots hold a media flow, null and two column flows, which become three parts after filtering. With the new lines the three lists have one, zero and two entries, again three parts with media first. The option's assets are the media file followed by the assets of the first column and then the second, both before and after, because the steps still run in the same sequence.

The conditions inside the steps need to survive exactly. The label is skipped when AddLabels is false or Label is null, and an empty string still produces a label, so I keep the comparison against null and do not turn it into an emptiness check. Media is left out both when it is missing and when TryExport returns false, and in the second case no file is added. An option with no columns still gets its one blank entry.

Dropping the filter is safe only if no null can reach the joined list. The media and label parts come from WrapInFlow, which always constructs a new flow, the blank column comes from EmptyFlow, which goes through WrapInFlow too, and every real column is a freshly created Flow_MatType. The filter never looks inside a column, so whatever sits among a column's component parts is treated as it is now.

One timing detail does move. At present every option is exported before any letter is generated, while afterwards the letter for an option is generated right after that option's export. GetLettersIdent takes only the option index here, so the result should not depend on this. It could matter only if it threw for some index, and then fewer options would have been exported before the failure; the caller would still get an exception and no result.

The comments that describe passes and slots all have to follow: the file header, the note in Export, the one about slots in ExportItemOption and the one about a null slot in the media step. The Target object on the option context loses its use in this class. It probably has no other user, but that still has to be checked before anyone removes it, so I leave it alone. The public Export signature and the constructor are not touched, so callers have nothing to adapt.

A test should pin down the output rather than the mechanics. Using fake exporters, I would export three options together: one with media, label and columns, one with only a label, and one with media whose TryExport returns false. The assertions should cover the number and order of parts in each flow label, the blank column for the option without columns, and the asset list in option order with the media file ahead of the column assets. A case with an exclusive option listed first is also worth having, to confirm that labels and assets both follow the sorted order.

@@ -1,10 +1,10 @@
 /*
  * Turns a list of item options into a choice response structure, plus the media and component
  * files it references. Export may reorder the options, then wraps them in a shared context and
- * runs two passes. The export pass fills each option's target slots and asset list through the
- * media and multimedia component exporters. The build pass only reads those slots to assemble one
- * flow label per option, so it must come second. Assets are merged into the shared list in option
- * order.
+ * walks them once. Each option is exported through the media and multimedia component exporters
+ * and turned into its flow label in the same step. The export methods return the parts they
+ * produce, and the order in which those parts are joined is their order in the output. Assets are
+ * collected per option and merged into the shared list in option order.
  */
 using Surpass.Export.Packaging;
 using Surpass.Export.SyreRia.Serialization;
@@ -53,34 +53,41 @@
 
         var context = new ItemOptionsExportContext(itemId, responseId, options, settings, exportSettings, keepTextStyles);
 
-        // Must run before BuildItemOptions, which reads the Target slots filled here.
-        ExportItemOptions(context);
-
-        return new ItemOptionsExportResult(BuildItemOptions(context), context.Assets);
-    }
-
-    private void ExportItemOptions(ItemOptionsExportContext context)
-    {
+        // Exporting the options also fills context.Assets.
+        var flowLabels = ExportItemOptions(context);
+
+        return new ItemOptionsExportResult(BuildItemOptions(context, flowLabels), context.Assets);
+    }
+
+    /// <summary>
+    /// Exports every option and returns one flow label for each. Labels follow the order of
+    /// context.ItemOptions, so they reflect any exclusive reordering done in Export.
+    /// </summary>
+    private List<Flow_LabelType> ExportItemOptions(ItemOptionsExportContext context)
+    {
+        var flowLabels = new List<Flow_LabelType>();
+
         foreach (var option in context.ItemOptions)
         {
-            ExportItemOption(option);
+            flowLabels.Add(ExportItemOption(option));
             // An option's assets are merged only after that option is fully exported, which keeps
             // the shared list in option order.
             context.Assets.AddRange(option.Assets);
         }
-    }
-
-    /// <summary>
-    /// Labels follow the order of context.ItemOptions, so they reflect any exclusive reordering
-    /// done in Export.
-    /// </summary>
-    private static Response_LidType BuildItemOptions(ItemOptionsExportContext context) =>
+
+        return flowLabels;
+    }
+
+    /// <summary>
+    /// Wraps the exported flow labels in the choice response, keeping their order.
+    /// </summary>
+    private static Response_LidType BuildItemOptions(ItemOptionsExportContext context, List<Flow_LabelType> flowLabels) =>
         new()
         {
             Ident = context.ResponseId,
             Render_Choice = new Render_ChoiceType
             {
-                Flow_Label = context.ItemOptions.Select(BuildItemOption).ToList(),
+                Flow_Label = flowLabels,
                 Maxnumber = context.Settings.MaxSelections.ToString(),
                 Shuffle = context.Settings.Randomise ? Render_ChoiceTypeShuffle.Yes : Render_ChoiceTypeShuffle.No
             },
@@ -89,16 +96,26 @@
                 : Response_LidTypeRcardinality.Single
         };
 
-    private void ExportItemOption(ItemOptionExportContext context)
-    {
-        // Each step writes its own slot of Target, so BuildItemOption sets the final order of
-        // parts, not this call order.
-        ExportAssistiveMedia(context);
-        ExportLabel(context);
-        ExportAnswerColumns(context);
-    }
-
-    private static Flow_LabelType BuildItemOption(ItemOptionExportContext context) =>
+    /// <summary>
+    /// Exports the parts of a single option and assembles them into its flow label. The assets of
+    /// those parts are left in the option's own list.
+    /// </summary>
+    private Flow_LabelType ExportItemOption(ItemOptionExportContext context)
+    {
+        var parts = new List<Flow_MatType>();
+
+        // This call order is the order of the parts in the output: media, label, columns.
+        parts.AddRange(ExportAssistiveMedia(context));
+        parts.AddRange(ExportLabel(context));
+        parts.AddRange(ExportAnswerColumns(context));
+
+        return BuildItemOption(context, parts);
+    }
+
+    /// <summary>
+    /// Puts the already exported parts of an option into a flow label, in the order given.
+    /// </summary>
+    private static Flow_LabelType BuildItemOption(ItemOptionExportContext context, List<Flow_MatType> parts) =>
         new()
         {
             Response_Label =
@@ -112,10 +129,8 @@
                     {
                         new Flow_MatType
                         {
-                            // Media, label and columns are joined in that order, and null slots
-                            // from missing media or label are dropped.
                             Orientation = Render_SliderTypeOrientation.horizontal,
-                            Flow_Mat = Concat(context.Target.AssistiveMedia, context.Target.Label, context.Target.Columns).Where(x => x != null).ToList()
+                            Flow_Mat = parts
                         }
                     },
                     Rshuffle = context.Settings.ExclusiveOptionEnabled && context.ItemOption.ExclusiveOption
@@ -125,26 +140,36 @@
             }
         };
 
-    private void ExportAssistiveMedia(ItemOptionExportContext context)
-    {
-        // Media is attached only when present and TryExport succeeds; otherwise the slot stays
-        // null and is filtered out when labels are built.
+    /// <summary>
+    /// Returns the assistive media as a single part, or no parts when there is nothing to attach.
+    /// </summary>
+    private List<Flow_MatType> ExportAssistiveMedia(ItemOptionExportContext context)
+    {
+        var parts = new List<Flow_MatType>();
+
+        // Media is attached only when present and TryExport succeeds; otherwise the option gets
+        // neither the part nor the file.
         if (context.ItemOption.AssistiveMedia is { } media &&
             _mediaExporter.TryExport(media, context.ItemId, context.ExportSettings, out var assistiveMedia))
         {
-            context.Target.AssistiveMedia = WrapInFlow(assistiveMedia.Material);
+            parts.Add(WrapInFlow(assistiveMedia.Material));
 
             context.Assets.Add(assistiveMedia.File);
         }
-    }
-
-    private static void ExportLabel(ItemOptionExportContext context)
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the label as a single part, or no parts when the option is exported without one.
+    /// </summary>
+    private static List<Flow_MatType> ExportLabel(ItemOptionExportContext context)
     {
         // The label is skipped when labels are disabled or the option has none; an empty string
         // still produces a plain-text label.
         if (!context.Settings.AddLabels || context.ItemOption.Label == null)
         {
-            return;
+            return new List<Flow_MatType>();
         }
 
         var text = new MattextType
@@ -153,26 +178,32 @@
             Texttype = "text/plain"
         };
 
-        context.Target.Label = WrapInFlow(text);
-    }
-
-    private void ExportAnswerColumns(ItemOptionExportContext context)
+        return new List<Flow_MatType> { WrapInFlow(text) };
+    }
+
+    /// <summary>
+    /// Returns one part per answer column, and always at least one part.
+    /// </summary>
+    private List<Flow_MatType> ExportAnswerColumns(ItemOptionExportContext context)
     {
         if (!context.ItemOption.AnswerColumns.Any())
         {
             // A blank text flow means an option with no columns still gets one column entry.
-            context.Target.Columns.Add(EmptyFlow());
-            return;
-        }
+            return new List<Flow_MatType> { EmptyFlow() };
+        }
+
+        var columns = new List<Flow_MatType>();
 
         foreach (var column in context.ItemOption.AnswerColumns)
         {
             var result = _multimediaComponentExporter.Export(column, context.ExportSettings, context.KeepTextStyles);
             // Each column becomes its own nested flow of component parts, and its assets go into
             // the option's list.
-            context.Target.Columns.Add(new Flow_MatType {Flow_Mat = result.ComponentParts.Select(x => x.AsFlow_MatType).ToList()});
+            columns.Add(new Flow_MatType {Flow_Mat = result.ComponentParts.Select(x => x.AsFlow_MatType).ToList()});
             context.Assets.AddRange(result.Assets);
         }
+
+        return columns;
     }
 
     /// <summary>
@@ -203,10 +234,4 @@
     /// Built like a label but with no text value.
     /// </summary>
     private static Flow_MatType EmptyFlow() => WrapInFlow(new MattextType());
-
-    /// <summary>
-    /// Yields item1, then item2, then rest, even when the first two are null; the caller filters
-    /// out nulls.
-    /// </summary>
-    private static IEnumerable<T> Concat<T>(T item1, T item2, IEnumerable<T> rest) => rest.Prepend(item2).Prepend(item1);
 }
